The progress bar in the document preview disappears as soon as the local file path is known, before the WebView has drawn anything. A large document therefore leaves the user in front of an empty or outdated page with no sign of activity. The bar should stay until the document has actually finished loading in the WebView, and still disappear when loading fails. Overlapping loads must not confuse it: only the most recent load should decide what is displayed and when the bar goes, and a superseded load's result or error should be dropped silently.

LoadDocument makes the progress bar visible, passes LoadDocumentAsync to OSManager.ContinueWith, and the first thing the continuation does is set the bar to Invisible. Only afterwards does it build a File from the path and call LoadUrl. LoadUrl merely starts the work: the WebView reads, lays out and draws the page on its own time after the call returns. So the bar measures how long the controller takes to produce a path, not how long the user waits for a document.

The gap matters most when the path comes quickly, which is probably the normal case on a first load with forceReload false if the controller already has a local copy. The bar then flashes and goes, and whatever the WebView needs for a large file passes in front of a blank area. On a reload the earlier page is still there, so the user cannot tell whether the new one has arrived.

The WebView has to say when it is done, and there are two hooks for that. A WebViewClient offers a page-finished callback, but installing one also changes how tapped links are handled: without it the WebView hands links to the system, with a default one it opens them in place. That is a side effect nobody wants from a progress fix. A WebChromeClient reports loading progress from 0 to 100 and leaves link handling alone, so I derive a small private client from it that forwards OnProgressChanged to the fragment. Android.Webkit already supplies the types in this file, and Action comes from System.

I considered feeding the percentages into the bar itself. Whether the layout declares it as determinate is something I would have to check, and an indeterminate spinner would ignore the values anyway. The need is only to know when to hide it, so reaching 100 is the one value I act on.

Moving the hiding to a callback raises the question of which page a report belongs to. Suppose a document is still rendering when the user taps Reload. The old page reaches 100 while the controller is still fetching, and a naive callback would hide the bar in the middle of the new load. I therefore keep a pagePending flag. LoadDocument clears it, the continuation sets it immediately before LoadUrl so that no report can slip in between, and OnPageProgress ignores anything that arrives while it is false. A last report from the old page that lands just after the new LoadUrl could still end the display a little early; that window is tiny and costs only a cosmetic glitch.

Overlapping loads are the second half of the same problem. Today every continuation hides the bar, whichever load it belongs to. I number the loads: LoadDocument increments currentLoad and captures the value, and a continuation whose number is no longer current returns at once, leaving the bar and the WebView alone. Disabling the Reload button during a load would be shorter, but then a stalled fetch would leave the user with no way to try again. The counter keeps Reload usable. In the superseded branch I read task.Exception, so that a failure that is deliberately dropped still counts as observed by the task library.

With numbers: the user taps Reload twice, giving loads 2 and 3, and load 2 completes first. Under the present lines its continuation sets the bar to Invisible and loads its path, although load 3 is still running, and later load 3 replaces the page with no bar showing. Under the new lines load 2 compares 2 with a currentLoad of 3 and returns. Load 3 then matches, sets pagePending and calls LoadUrl. Reports of 40 and 80 change nothing, and 100 hides the bar.

Failure paths need care, because the bar is no longer hidden up front. If the load itself fails, reading Result throws into the outer catch, so that catch now calls HideProgress before ShowException, which keeps the order the user sees today. If building or loading the file URI throws, the inner catch swallows it as before, but it must hide the bar too, otherwise the bar would stay forever. A null path is an example: today the bar is already gone when the File constructor throws, and with the new lines the inner catch removes it. HideProgress also clears pagePending, so both paths leave the same state as a finished page.

The fragment can outlive its view, and when the view is created again the webView and progressBar fields point at new objects. The WebView from the previous view may still send reports, so OnPageProgress compares the sender with this.webView and ignores a stranger. A load begun for the earlier view is covered by the counter, since creating a view starts a load of its own. The client is installed right after the WebView is looked up, ahead of any load.

ActivityMapper creates this fragment through MFragment.Instantiate with arguments, and nothing about that changes: I add no constructor to the fragment and every new member is private. Both the continuation and the progress callback touch the same fields without a lock. The continuation already changes views today, so it presumably runs on the UI thread, where the WebView also delivers its progress.

A test should pin down that the bar is still visible after the path arrives, disappears at 100 and not at 99, and disappears when the load fails or the path is unusable. It should also complete two loads out of order and check that only the newer one reaches the WebView and that an error from the older one is not shown. On a device I would additionally try a file type the WebView cannot render, to confirm that it still reports 100 there; I expect so, but that depends on the platform and not on this code.

@@ -1,8 +1,9 @@
     /*
      * Shows a document inside a WebView. On view creation and on every Reload tap, LoadDocument
      * shows a progress bar, asks the controller for a local file path, and when that task
-     * completes hides the bar and loads the path as a file URI. The Open button hands the document
-     * to the controller's OpenDocumentCommand instead of the WebView.
+     * completes loads the path as a file URI. The bar stays until the WebView reports the page as
+     * complete, or until the load fails. When loads overlap, only the newest one counts. The Open
+     * button hands the document to the controller's OpenDocumentCommand instead of the WebView.
      */
     using System;
 
@@ -26,6 +27,16 @@
 
         private WebView webView;
 
+        // The progress value with which a WebView reports a completely loaded page.
+        private const int PageComplete = 100;
+
+        // Number of the newest load. A continuation that carries an older number is out of date.
+        private int currentLoad;
+
+        // True from handing a document to the WebView until its page is complete. While it is
+        // false, progress reports belong to the page of an earlier load.
+        private bool pagePending;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,6 +51,7 @@
             this.buttonOpen = view.FindViewById<Button>(Resource.Id.buttonOpen);
             this.progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             this.webView = view.FindViewById<WebView>(Resource.Id.webview);
+            this.webView.SetWebChromeClient(new PageProgressClient(this.OnPageProgress));
 
 
             this.buttonReload.Text = Core.Resources.CoreResources.DocumentReload;
@@ -65,16 +77,25 @@
 
         /// <summary>
         /// The UI work runs in the continuation handed to OSManager.ContinueWith, after
-        /// LoadDocumentAsync has finished.
+        /// LoadDocumentAsync has finished. After a successful load the progress bar is hidden later,
+        /// by OnPageProgress.
         /// </summary>
         private void LoadDocument(bool forceReload)
         {
+            var load = ++this.currentLoad;
+            this.pagePending = false;
             this.progressBar.Visibility = ViewStates.Visible;
 
             MobileClient.Core.ApplicationManager.OSManager.ContinueWith(this.Controller.LoadDocumentAsync(forceReload), (task) => {
                 try
                 {
-                    this.progressBar.Visibility = ViewStates.Invisible;
+                    if (load != this.currentLoad)
+                    {
+                        // A newer load has taken over. Reading Exception marks a failure of this
+                        // one as observed.
+                        var ignored = task.Exception;
+                        return;
+                    }
 
                     // Reading Result rethrows a failed load's exception, which the outer catch
                     // shows through the error service.
@@ -85,10 +106,13 @@
                     try
                     {
                         File file = new File(path);
+                        this.pagePending = true;
                         this.webView.LoadUrl(global::Android.Net.Uri.FromFile(file).ToString());
                     }
                     catch (Exception)
                     {
+                        // No page will report completion now.
+                        this.HideProgress();
 
                     }
 
@@ -96,10 +120,53 @@
                 }
                 catch(Exception ex)
                 {
+                    this.HideProgress();
                     this.Controller.AppManager.ErrorService.ShowException(ex);
                 }
             });
         }
+
+        /// <summary>
+        /// Hides the progress bar once the awaited page is complete.
+        /// </summary>
+        private void OnPageProgress(WebView source, int progress)
+        {
+            // The WebView of an earlier view can still report after a new view has been created.
+            if (source != this.webView || !this.pagePending)
+            {
+                return;
+            }
+
+            if (progress >= PageComplete)
+            {
+                this.HideProgress();
+            }
+        }
+
+        private void HideProgress()
+        {
+            this.pagePending = false;
+            this.progressBar.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Forwards loading progress. A WebViewClient would also change how tapped links open.
+        /// </summary>
+        private class PageProgressClient : WebChromeClient
+        {
+            private readonly Action<WebView, int> progressChanged;
+
+            public PageProgressClient(Action<WebView, int> progressChanged)
+            {
+                this.progressChanged = progressChanged;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                this.progressChanged(view, newProgress);
+            }
+        }
             
     }
 }
